The background customization sections only stack correctly when the parent holds nothing but active sections. Today each section's place comes from its raw sibling index. A title bar or spacer before the sections, or an inactive section, therefore gives the first section a gap. It also counts a section's own height, or can index past the end of the section array. Separately, the scroll area is sized only by the CCT_Fish section: with none it is never sized, and with two it is sized twice. The sections should stack by their order among the active sections only, and the scroll area should be sized exactly once.

Each section works out its height in Awake and then, in Start, moves itself down by the heights of the sections above it. Both steps use `transform.GetSiblingIndex()` as if it were the section's position in the stack. Awake adds `interval` whenever the sibling index is not 0. SetPosition collects `transform.parent.GetComponentsInChildren<BGGroup>()` into an array and sums `group[i].height` for every `i` below the sibling index. The existing comment admits that this only lines up when the parent's children are exactly these sections, in sibling order.

That assumption breaks in two easy ways. The first is any non-section child placed before the sections, such as a header image or a spacer. The second is an inactive section. `GetComponentsInChildren` with its default arguments skips inactive objects, so the array gets shorter while the sibling index still counts the inactive child.

Here is a concrete case: a parent whose children are a header, then section A with 300 of items, section B with 420, and section C, with an interval of 20. Under the present lines, A has sibling index 1, so its height becomes 320 and it is treated as not first. Its SetPosition loop runs for `i < 1`, which adds `group[0]`, A's own height, and then the interval, so A moves down by 340 with nothing above it. B has index 2 and sums A and B, its own height included, for 320 + 440 + 20 = 780. C has index 3, so the loop reads `group[0]` through `group[2]`, C itself among them. If one section were inactive, that same loop would run past the end of the array.

The second weakness is the scroll sizing. Start calls `scrollViewContent.Resize()` only when `conditionType` is `CCT_Fish`. The comment explains why only one caller is allowed: Resize subtracts from `offsetMin` on every call. But tying that single caller to one particular condition type has two failure modes. A screen without a Fish section never sizes its scroll content. A screen with two Fish sections sizes it twice and pushes the bottom edge down once too often. Sections are also created at runtime with an arbitrary `conditionType`, so neither case is far-fetched.

My fix is to decide a section's place by its order among the parent's active sections, not among all the parent's children. I add a private helper that walks `transform.parent`'s direct children in order. It keeps only those whose game object is active and that carry a BGGroup. I take direct children on purpose. `GetComponentsInChildren` also reaches into nested descendants, and the stacking is only meaningful between siblings. On top of that helper sit two small checks: whether this section is the first in the list and whether it is the last.

Awake uses the first check to decide whether `height` gets the interval. SetPosition uses `IndexOf(this)` on the same list as the count of sections to sum, and adds the interval when that order is above zero. Because both steps read one list, the gap that Awake folds into a section's height and the gap SetPosition adds above a section stay consistent.

For the scroll area, I considered keeping the Fish check and only guarding against duplicates, but that still leaves Fish-less screens unsized. The order of the sections already gives a natural single caller: the last active section. Resize reads the height fields, which the comment above Awake says are complete once every Awake has run. Every Awake runs before any Start, so which section calls Resize probably does not change what Resize computes, only that it is called exactly once.

Moving the call to "whichever section is last" does mean sections of any type can now reach that line. A section with no ScrollViewContent above it would throw where today it would not. So I only call Resize when one was found. This is not a general null-guarding pass; it is what keeps the new choice of caller from breaking parents that have no scroll content.

With the same example, the new lines give this. The list is A, B, C and the header is skipped. A is first, so its height stays 300 and its offset is 0. B is second, so its height is 440 and its offset is 300 + 20 = 320. C is third, so its offset is 300 + 440 + 20 = 760, and as the last section C calls Resize once. When the parent holds only sections, the list equals the old array and the order equals the sibling index. The earlier example in the comment still holds: 300 + 420 + 20 = 740 for the third section.

Some details stay as they are. SetPosition still subtracts from the current `localPosition`, so the shift is still relative to where the prefab placed the section. The title and row loading in Awake is untouched. When a section has no parent, the helper returns just that section, so the section counts as both first and last. I also update the header comment, the `height` documentation and the SetPosition comment, because they describe sibling-index behaviour that no longer holds.

One edge case concerns sections added one at a time. When sections are attached at runtime, a section's Awake sees only the siblings that exist at that moment. Being first depends only on earlier siblings, so sections added in order still get the right gap. Being last is checked in Start, when all siblings are normally present.

A test should build a parent with a non-section child ahead of three sections and check offsets of 0, 320 and 760 for the example above. It should deactivate the middle section and check that the third section stacks directly under the first, with no out-of-range error. It should also check that Resize runs exactly once on a screen with no Fish section and on a screen with two.

@@ -2,8 +2,9 @@
  * Builds one titled section of the background customization list and stacks it under the sections
  * before it. Awake reads the title and every Customize_BG row for its condition type from the data
  * tables, spawns one BGList per row under the grid, and adds up its height. Start then shifts the
- * section down by the heights of its earlier siblings. ScrollViewContent reads the same height
- * fields to size the scroll area.
+ * section down by the heights of the active sections before it; other children of the parent do
+ * not count. The last active section asks ScrollViewContent, which reads the same height fields,
+ * to size the scroll area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     public GridLayoutGroup grid;
     /// <summary>
     /// Starts from the inspector value, then Awake adds each item's size and, for every section but
-    /// the first, interval. Later siblings and ScrollViewContent.Resize read it, so it must be
+    /// the first among the parent's active sections, interval. Later sections and
+    /// ScrollViewContent.Resize read it, so it must be
     /// final before any Start runs.
     /// </summary>
     public float height;
@@ -56,7 +58,9 @@
             height += tempList.size;
         }
 
-        if (transform.GetSiblingIndex() != 0)
+        // The gap belongs to every section but the first, counted among sections only, so a header
+        // or spacer placed before the first section does not give it a gap.
+        if (!IsFirstGroup())
             height += interval;
     }
 
@@ -65,9 +69,10 @@
         grid.SetLayoutVertical();
         SetPosition();
 
-        // Only a CCT_Fish section calls Resize. Resize subtracts from offsetMin on every call, so
-        // each extra caller would lower the content's bottom edge again.
-        if (conditionType == CumstomizeConditionType.CCT_Fish)
+        // Exactly one section sizes the scroll content: the last active one. Resize subtracts from
+        // offsetMin on every call, so each extra caller would lower the content's bottom edge
+        // again, and with no caller the content would keep its prefab size.
+        if (scrollViewContent != null && IsLastGroup())
             scrollViewContent.Resize();
     }
 
@@ -105,19 +110,19 @@
     {
         RectTransform rt = (RectTransform)transform;
 
-        var index = rt.GetSiblingIndex();
+        List<BGGroup> groups = GetSiblingGroups();
+        var order = groups.IndexOf(this);
         var offsetY = 0f;
 
-        // The array is indexed by sibling position, which lines up only when the parent's children
-        // are these sections in sibling order. Example: for the third section, with earlier
-        // heights 300 and 420 and an interval of 20, offsetY is 300 + 420 + 20 = 740.
-        BGGroup[] group = transform.parent.GetComponentsInChildren<BGGroup>();
-        for (int i = 0; i < index; i++)
+        // Only the active sections before this one count, in sibling order; other children of the
+        // parent are skipped. Example: for the third section, with earlier heights 300 and 420 and
+        // an interval of 20, offsetY is 300 + 420 + 20 = 740.
+        for (int i = 0; i < order; i++)
         {
-            offsetY += group[i].height;
+            offsetY += groups[i].height;
         }
 
-        if (index != 0)
+        if (order > 0)
         {
             offsetY += interval;
         }
@@ -126,4 +131,42 @@
         // relative to where the prefab placed the section.
         rt.localPosition -= new Vector3(0, offsetY, 0);
     }
+
+    // Sections among the parent's direct children, in sibling order. Inactive children and
+    // children without a BGGroup are skipped, so they shift neither the order nor the heights.
+    private List<BGGroup> GetSiblingGroups()
+    {
+        List<BGGroup> groups = new List<BGGroup>();
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            groups.Add(this);
+            return groups;
+        }
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            BGGroup group = child.GetComponent<BGGroup>();
+            if (group != null)
+                groups.Add(group);
+        }
+
+        return groups;
+    }
+
+    private bool IsFirstGroup()
+    {
+        List<BGGroup> groups = GetSiblingGroups();
+        return groups.Count == 0 || groups[0] == this;
+    }
+
+    private bool IsLastGroup()
+    {
+        List<BGGroup> groups = GetSiblingGroups();
+        return groups.Count == 0 || groups[groups.Count - 1] == this;
+    }
 }
